Server discovery can hang with no limit. If a discovery address from DHCP option 9 points at a host that never answers, the connect and request in the discovery lookup wait forever. Nothing else stops them unless the location changes or the locator is stopped. The first lookup at startup is awaited, so a client on such a network never gets past discovery and never falls back to its default location. Background updates also pin a pool thread each time. Discovery should give up after a bounded time that can be configured, then fall back as it already does on failure.

FindServerAddresses creates a fresh TaskCompletionSource, stores it in stopDiscovery under connectionLock, and builds a client cluster from the discovery IPs. It then races client.Connect() and the TryRequest call against stop.Task using Before. The only things that ever complete that stop source are LocationChanged, UseDefaultLocationIfExists, a newer UpdateServerAddresses, and Stop. None of them fire just because time passes. If the cluster never connects, for example because option 9 hands out a stale address behind a firewall that drops packets, the first await never finishes and the method never returns.

That matters in two places. By its own summary, Start does the first lookup and then the fallback. So Start itself waits on this lookup, and the default location is chosen only after it returns. The other place is UpdateServerAddresses, which calls FindServerAddresses(...).Result. Its summary already says this blocks the pool thread until discovery ends or is cancelled. With no timeout, "ends" may never happen. Every DHCP or network event with a new set of addresses then parks one more thread until something else cancels it.

I want a bounded wait that completes the same stop source, and I don't want a second cancellation path. The stop source is already the single signal every await in FindServerAddresses honours. If a timer completes it, the existing code paths take over unchanged: Before returns false, connected or gotEntries is false, the client is disconnected in finally, and an empty list comes back. Callers already treat an empty list as failure. TryUpdateServerAddresses returns false so Start falls back, and UpdateServerAddresses calls UseDefaultLocationIfExists. Nothing downstream needs to learn a new outcome.

The code offers two other options. One is to reuse configuration.ConnectionLostTimeout. It is passed to TryRequest and so already bounds the request, but not the connect. Its type and unit are whatever that API expects, and it means something different: how long a live connection may go quiet. Tying discovery to it would silently change both behaviours when someone tunes one. The other is a CancellationTokenSource with a registered callback. That callback would run on the timer thread, and with ConfigureAwait(false) the awaits in FindServerAddresses could resume inline inside it. They would then reach finally and dispose the very source whose callback is still running. So I use Task.Delay with its own cancellation token. A ContinueWith pinned to TaskScheduler.Default calls stop.TrySetResult, and OnlyOnRanToCompletion makes sure it fires only if the delay really elapsed. The continuation is queued to the pool, so nothing resumes inside a timer callback. In finally I cancel and dispose that token, and a delay that has not yet elapsed can then never touch this call's stop source after the method has left.

The limit is exposed as a public DiscoveryTimeout property that defaults to thirty seconds, backed by a field. FindServerAddresses reads it once into a local, so a change in the middle of a call does not split one lookup between two values. Timeout.InfiniteTimeSpan is allowed, and Task.Delay accepts it, which gives back today's unbounded wait for anyone who wants it. Zero and other negative values throw ArgumentOutOfRangeException in the setter. A zero timeout would make discovery fail at once and always, and Task.Delay would reject other negatives much later and far from where they were set. The container registration uses the type with no constructor changes, so resolution through IServerLocator keeps working. The container will probably leave the property at its default, since no TimeSpan component is registered.

One consequence forces a change elsewhere. Until now, the only writers that could find stopDiscovery already completed were the ones using TrySetResult. UpdateServerAddresses and Stop call SetResult. Once the timer has completed stop, there is a window before finally sets stopDiscovery back to null. A SetResult in that window throws InvalidOperationException. In UpdateServerAddresses that would abort the update on a pool thread before it reconnects. In Stop it would throw out to whoever is shutting the locator down and skip the StopListeningForDhcpChanges loop. Both become TrySetResult. This matches LocationChanged and UseDefaultLocationIfExists, and it changes nothing when the source is still pending.

For diagnosis, I log when the delay has run to completion by the time the try block reaches its end without a successful reply. The check is timer.Status == TaskStatus.RanToCompletion. I don't keep a flag, because that status is set before the continuation runs. A stop that came from a location change or Stop leaves the timer pending and is not logged as a timeout. A successful reply returns earlier and never reaches the check.

Example: option 9 yields a single unreachable address, 10.0.0.5. Today, FindServerAddresses awaits client.Connect().Before(stop.Task) with nothing that will complete stop. Start stays at its first lookup, and the default location keyed by the empty Guid is never selected. With the default limit, the delay elapses after thirty seconds and stop completes. Before yields false, so connected is false. The timeout is logged, finally disconnects the cluster and cancels the spent timer, and an empty list is returned. Start then falls back to the default location and returns whether any location exists.

Second example: the address answers within two seconds with entries. The reply is returned from inside the try. Finally cancels the still-pending delay, the continuation is cancelled along with it and never runs, and stop is left untouched. This is exactly the present behaviour. If DiscoveryTimeout is set to Timeout.InfiniteTimeSpan, the delay never elapses, and the unreachable case behaves as it does today.

Edge cases. If CreateClientCluster throws, the timer has not been created yet, so nothing is leaked. Ending the lookup after the delay has already completed is harmless: Cancel on a finished delay does nothing, and TrySetResult on a completed source is a no-op. A newer attempt that replaced stopDiscovery is unaffected, because the continuation holds this call's own stop and not the field. The summaries of FindServerAddresses, UpdateServerAddresses and Start have to mention the timeout, since "until discovery ends or is cancelled" and the description of Start's waiting would otherwise no longer be the whole truth.

A test should use a fake IYmq whose Connect task never completes and set DiscoveryTimeout to a few hundred milliseconds. It should check that Start completes and selects the default location. A second test sets the property to TimeSpan.Zero and expects ArgumentOutOfRangeException. A third lets the timeout fire and then calls Stop right away, and checks that Stop does not throw. A last one sets the timeout to Timeout.InfiniteTimeSpan and checks that only LocationChanged ends the lookup.

@@ -12,6 +12,7 @@
 using System;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Common;
@@ -57,6 +58,25 @@
         private List<string> discoveryServices = new List<string>();
         private List<string> activeAdapters = new List<string>();
         private readonly object connectionLock = new object();
+        private TimeSpan discoveryTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long one FindServerAddresses call may wait for the discovery service before it gives
+        /// up and returns an empty list, which leads to the usual fallback. Timeout.InfiniteTimeSpan
+        /// waits without limit; zero and other negative values are rejected.
+        /// </summary>
+        public TimeSpan DiscoveryTimeout
+        {
+            get { return discoveryTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Discovery timeout must be positive or infinite.");
+                }
+                discoveryTimeout = value;
+            }
+        }
 
         /// <summary>
         /// TrySetResult, so a source that has already completed is left alone without throwing.
@@ -127,7 +147,7 @@
         /// Otherwise the method records the set, cancels discovery in progress, and skips
         /// reconnecting if the current client host is among the addresses. If not, it queries the
         /// services and updates the configuration. .Result blocks this pool thread until discovery
-        /// ends or is cancelled.
+        /// ends, is cancelled or runs past DiscoveryTimeout.
         /// </summary>
         private void UpdateServerAddresses()
         {
@@ -151,7 +171,8 @@
 
             lock (connectionLock)
             {
-                stopDiscovery?.SetResult(true);
+                // TrySetResult, since the discovery timeout may already have completed the source.
+                stopDiscovery?.TrySetResult(true);
             }
             // Already connected to one of the discovery hosts, so the current location is kept.
             if (discoveryServices.Contains(communicationClient.Address.Host))
@@ -202,8 +223,9 @@
         /// <summary>
         /// Registers a fresh stop source, builds TCP addresses on ControllerPort for each discovery
         /// IP, connects a client cluster and requests network entries. Each await is raced against
-        /// stop.Task with Before. Only a successful reply is returned; cancellation, failure and
-        /// exceptions give an empty list.
+        /// stop.Task with Before. A timer completes stop once DiscoveryTimeout elapses, so an
+        /// unreachable service cannot hold the call forever. Only a successful reply is returned;
+        /// cancellation, timeout, failure and exceptions give an empty list.
         /// </summary>
         private async Task<List<NetworkEntry>> FindServerAddresses(List<string> discoveryServiceAddresses)
         {
@@ -216,6 +238,15 @@
             //Create temporary connection to discovery service
             var addresses = discoveryServiceAddresses.Select(ip => ymq.FormatServerAddress(ip, configuration.ControllerPort, Protocol.Tcp)).ToArray();
             var client = ymq.CreateClientCluster(addresses);
+
+            // The timer completes the same stop source as a location change or Stop, so the awaits
+            // below give up once the discovery service has had its time. It runs on the pool, never
+            // inline, and is cancelled in finally so it cannot outlive this call.
+            var timeout = discoveryTimeout;
+            var timerCancellation = new CancellationTokenSource();
+            var timer = Task.Delay(timeout, timerCancellation.Token);
+            timer.ContinueWith(t => stop.TrySetResult(true), CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
 
             try
             {
@@ -233,6 +264,10 @@
                         return networkEntriesResponse.Result.Reply;
                     }
                 }
+                if (timer.Status == TaskStatus.RanToCompletion)
+                {
+                    logger.Debug($"Discovery service did not answer within [{timeout}]. Giving up.");
+                }
             }
             catch (Exception exception)
             {
@@ -243,6 +278,9 @@
             {
                 // Disconnects the temporary cluster on every path.
                 client?.Disconnect();
+                // Stops a pending timer; harmless if it has already fired.
+                timerCancellation.Cancel();
+                timerCancellation.Dispose();
                 // Cleared under the lock, only if no newer attempt has replaced it; a cancel after
                 // this point finds null and does nothing.
                 lock (connectionLock)
@@ -273,8 +311,9 @@
         /// <summary>
         /// Servers, or clients with discovery disabled, skip everything. Otherwise the method
         /// subscribes to events, takes the current adapters, does the first lookup with fallback,
-        /// then starts DHCP listeners. Returns whether any location is configured, whatever the
-        /// discovery outcome.
+        /// then starts DHCP listeners. The first lookup is bounded by DiscoveryTimeout, so an
+        /// unreachable discovery service delays Start but does not hold it. Returns whether any
+        /// location is configured, whatever the discovery outcome.
         /// </summary>
         public async Task<bool> Start()
         {
@@ -326,7 +365,8 @@
             dhcp.DhcpChanged -= DhcpChanged;
             lock (connectionLock)
             {
-                stopDiscovery?.SetResult(true);
+                // TrySetResult, since the discovery timeout may already have completed the source.
+                stopDiscovery?.TrySetResult(true);
             }
             activeAdapters.ForEach(a => dhcp.StopListeningForDhcpChanges(a));
         }
